The fuzhan entry rules give different answers depending on who asks. CanEnter looks only at the first title held and ignores the team's finish flag, so it can say yes when Enter then refuses. Once Enter has passed, the time windows are never looked at again, so a player who waits on the connection or the bless panel can go in after time is up.

CanEnter should say yes exactly when Enter would go ahead, and the same rules should hold right up to entering the game. A player refused late should see the usual tip for the reason. Enter's own rules and tips stay unchanged.

Two public methods answer the same question here, and they answer it differently. Enter decides whether the player may start connecting, and CanEnter reports whether entry is open. Each carries its own copy of the window comparisons for titles 2701, 2702 and 2703, and the copies do not combine the results in the same way.

In Enter, the three title checks are independent. Each held title whose window does not contain the current time sets can to false, so every held title must be inside its window. In CanEnter the checks form an else-if chain, so only the first held title counts. CanEnter also never reads _is_fuzhan_finish, while Enter refuses on it with text 659744.

Take a player holding 2701 and 2702, with time1 running from 1000 to 2000 and time2 from 3000 to 4000. At 1500, CanEnter looks at time1 only and returns true. Enter at the same moment finds time2 not yet started and shows text 659700. CanEnter is probably what drives an entry button or a reminder mark, so this player is invited in and then turned away. With a shared rule, CanEnter returns false at 1500 and the two agree.

The second weakness is about timing. Enter checks the windows and then calls ConnectPkServer, which finishes later in ConnectedCallBack. That callback checks only the finish flag again, and the action handed to ShowBlessPanel checks nothing before EnterGame. Suppose a player holds only 2701 with the same window, presses at 1995 and gets through the bless panel at 2010. Today EnterGame(80001, false) is still called, although pressing Enter at 2010 would be refused. Afterwards that player gets text 659700 and EnterGame is not called.

The cause is the same in both cases: the rule has no single home. I want one private method that evaluates it and returns the first reason entry is blocked, or a value meaning nothing blocks it. A plain bool is not enough, because Enter shows a different text for each refusal except missing time info, which shows none. A small private enum carries the reason without tying the decision to showing a tip, which matters because CanEnter must stay silent.

Around that sits a second small method which evaluates the rule, shows the matching tip and returns whether entry is open. Enter, the connection callback and the bless panel action all ask it. CanEnter asks the silent one. I considered having Enter simply call CanEnter, but that would lose the reasons, and having CanEnter go through the tip path could pop up a notice every time some panel refreshes.

For the shared rule I take Enter's version, not CanEnter's. Enter is the one that actually decides today, so its outcomes at the moment of pressing stay the same. Adopting the first-title rule instead would let people in who are refused now, which is a gameplay decision and one the server may not agree with. It does mean that a holder of two titles whose windows never overlap cannot enter at all. That is already so today, and I leave it alone.

The order of checks needs care, because the first failure picks the text. Enter tests titles, then missing time info, then the windows, then the finish flag, and I keep that order. A player with no title whose team has also finished still gets 659652. Missing time info stays without a tip, as it is now, so it gets its own reason value with no text attached.

The bounds stay exactly as written: a time is refused when it is below prepare_time or above end_time. A player with only 2701 and a window ending at 2000 is therefore still allowed at 2000 and refused at 2001. I keep the comparison in one block per title, with var for the window and the time, so I need no assumption about the declared type of those values. That leaves three similar blocks where there are six today, which is a fair trade.

CanEnter changes for its callers in two ways, both towards refusal. It now returns false when a later held title is outside its window, and false once the team has finished. With a single title and an unfinished team it gives the same answer as before. With no title, or with no time info, it still returns false. Its signature does not move, and neither does Enter's, so the shared fuzhan instance in PluginMM and the control field on the model go on working as they are.

After connecting, a team that has finished in the meantime currently leads to a silent return. Now the player sees 659744 there. That is a visible difference, but silence after pressing a button looks like a fault, and the text already exists for this reason. I need no new language entries for any of the late refusals.

One thing to check is what happens to the titles and to _time_info when the pk connection is made. The team model is already read in the callback, so that data is expected to survive, and the other two probably do as well. If either were reset on connecting, the later checks would turn away legitimate players, and a missing _time_info would do it without a tip. A refusal after connecting also leaves the connection as the present early return leaves it. I do not add a disconnect, because that belongs to dynamic_pk.

Tests should pin down agreement first: for each combination of the three titles, windows open or closed and the finish flag set or clear, CanEnter is true exactly when Enter reaches ConnectPkServer. They should cover a time equal to prepare_time, a time equal to end_time and one second on either side. CanEnter must never show a tip.

The late checks deserve cases of their own. If the window closes between Enter and the connection callback, the bless panel should not open and 659700 should appear. If it closes while the bless panel is up, EnterGame should not be called. If nothing changes along the way, EnterGame(80001, false) should still be called once and no tip shown. The opening comment of the class describes the entry sequence, so it has to mention the repeated checks too.

@@ -1,7 +1,9 @@
 /*
  * Runs a camp-based battle scene. Enter checks the player's titles 2701–2703, the matching time
  * windows in the model and the team's finish flag, then connects to a pk server. Its callback
- * shows a bless panel and then enters the game. EnterScene sets the camera, shows the score panel
+ * repeats those checks and shows a bless panel. They run once more when the bless panel calls
+ * back, and only then is the game entered. CanEnter answers from the same checks without showing
+ * a tip. EnterScene sets the camera, shows the score panel
  * and hooks EndGame to the model's finish event. LeaveScene unhooks it and clears the model.
  * EndGame shows the result panel at most once per scene visit, because _result_panel is reset on
  * both entering and leaving.
@@ -11,6 +13,33 @@
 
 class FuzhanControl : SceneBehavior
 {
+    /// <summary>
+    /// The reason the player cannot enter right now. Listed in the order the checks run.
+    /// </summary>
+    enum EnterBlock
+    {
+        /// <summary>
+        /// Nothing blocks entry.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The player holds none of the titles 2701, 2702 and 2703.
+        /// </summary>
+        NoTitle,
+        /// <summary>
+        /// The model has no time info yet.
+        /// </summary>
+        NoTimeInfo,
+        /// <summary>
+        /// The current time is outside the window of at least one held title.
+        /// </summary>
+        OutOfTime,
+        /// <summary>
+        /// The player's team has already finished.
+        /// </summary>
+        TeamFinish,
+    }
+
     public FuzhanModel model;
     FuzhanScorePanel _score_panel;
     /// <summary>
@@ -139,109 +168,101 @@
 
     public void Enter()
     {
+        if (!CheckEnter())
+            return;
+
+        // Entry continues asynchronously in ConnectedCallBack once the connection is made.
+        PluginMM.dynamic_pk.ConnectPkServer(24, ConnectedCallBack);
+    }
+    /// <summary>
+    /// The one place that decides whether the player may enter. Returns the first reason that
+    /// blocks entry, or None. It shows nothing, so it is safe to call from CanEnter.
+    /// </summary>
+    EnterBlock GetEnterBlock()
+    {
         if (!PluginMM.title.model.isHave(2701)
             && !PluginMM.title.model.isHave(2702)
             && !PluginMM.title.model.isHave(2703))
         {
-            BaseMM.notice.ShowTip(Lang.GetString(659652), false, false);
-            return;
-        }
-        // Missing time info returns without showing a tip, unlike the other refusals.
+            return EnterBlock.NoTitle;
+        }
         if (model._time_info == null)
         {
-            return;
+            return EnterBlock.NoTimeInfo;
         }
 
         var time = TimeUtils.GetServerTimeSec();
         // Every title the player holds must have its window containing the current time. A player
         // with 2701 and 2702 must be inside both time1 and time2. Both bounds are inclusive, so a
         // time equal to prepare_time or end_time passes.
-        bool can = true;
         if (PluginMM.title.model.isHave(2701))
         {
             var time_info = model._time_info.time1;
             if (time < time_info.prepare_time || time > time_info.end_time)
-                can = false;
+                return EnterBlock.OutOfTime;
         }
         if (PluginMM.title.model.isHave(2702))
         {
             var time_info = model._time_info.time2;
             if (time < time_info.prepare_time || time > time_info.end_time)
-                can = false;
+                return EnterBlock.OutOfTime;
         }
         if (PluginMM.title.model.isHave(2703))
         {
             var time_info = model._time_info.time3;
             if (time < time_info.prepare_time || time > time_info.end_time)
-                can = false;
-        }
-
-        if (!can)
-        {
-            BaseMM.notice.ShowTip(Lang.GetString(659700), false, false);
-            return;
+                return EnterBlock.OutOfTime;
         }
 
         if (PluginMM.team.model._is_fuzhan_finish)
         {
-            BaseMM.notice.ShowTip(Lang.GetString(659744), false, false);
-            return;
-        }
-
-        // Entry continues asynchronously in ConnectedCallBack once the connection is made.
-        PluginMM.dynamic_pk.ConnectPkServer(24, ConnectedCallBack);
+            return EnterBlock.TeamFinish;
+        }
+
+        return EnterBlock.None;
     }
     void ConnectedCallBack()
     {
-        // The finish flag is checked again because it can change while the connection is being
-        // made.
-        if (PluginMM.team.model._is_fuzhan_finish)
+        // Everything is checked again because a window can close, or the team can finish, while
+        // the connection is being made.
+        if (!CheckEnter())
             return;
         PluginMM.wanfa.ShowBlessPanel(WanFaBlessDef.Fuzhan, () =>
         {
+            // The bless panel can stay open past the end of a window, so check one last time.
+            if (!CheckEnter())
+                return;
             PluginMM.dynamic_pk.EnterGame(80001, false);
         });
     }
+    /// <summary>
+    /// True exactly when Enter would go on to connect. Never shows a tip.
+    /// </summary>
     public bool CanEnter()
     {
-        if (model._time_info == null)
-        {
-            return false;
-        }
-
-        var time = TimeUtils.GetServerTimeSec();
-        // Only the first held title is checked, in the order 2701, 2702, 2703. So a holder of 2701
-        // and 2702 is judged by time1 alone. This method does not look at the team finish flag.
-        bool can = false;
-        if (PluginMM.title.model.isHave(2701))
-        {
-            var time_info = model._time_info.time1;
-            if (time < time_info.prepare_time || time > time_info.end_time)
-                can = false;
-            else
-                can = true;
-        }
-        else if (PluginMM.title.model.isHave(2702))
-        {
-            var time_info = model._time_info.time2;
-            if (time < time_info.prepare_time || time > time_info.end_time)
-                can = false;
-            else
-                can = true;
-        }
-        else if (PluginMM.title.model.isHave(2703))
-        {
-            var time_info = model._time_info.time3;
-            if (time < time_info.prepare_time || time > time_info.end_time)
-                can = false;
-            else
-                can = true;
-        }
-        else
-        {
-            can = false;
-        }
-        return can;
+        return GetEnterBlock() == EnterBlock.None;
+    }
+    /// <summary>
+    /// Returns true when the player may enter. Otherwise shows the tip for the reason, if it has
+    /// one, and returns false.
+    /// </summary>
+    bool CheckEnter()
+    {
+        EnterBlock block = GetEnterBlock();
+        // Missing time info is refused without showing a tip, unlike the other reasons.
+        switch (block)
+        {
+            case EnterBlock.NoTitle:
+                BaseMM.notice.ShowTip(Lang.GetString(659652), false, false);
+                break;
+            case EnterBlock.OutOfTime:
+                BaseMM.notice.ShowTip(Lang.GetString(659700), false, false);
+                break;
+            case EnterBlock.TeamFinish:
+                BaseMM.notice.ShowTip(Lang.GetString(659744), false, false);
+                break;
+        }
+        return block == EnterBlock.None;
     }
     void EndGame()
     {
